When the LOGS database is already at the latest schema version, the script builder returns no script at all (null). It returns the same null for a version it cannot handle, such as 0.5 or a database newer than this program. Callers therefore cannot tell "nothing to do" from "cannot upgrade", and any loop over the script fails. The upgrade range is also capped by a hard-coded 4.1 instead of the version list. Callers should get an empty script for an up-to-date database and a clear way to check whether a version is supported. They should also be able to read the latest version without repeating the list.

The constructor fills dbVersions with 1.0 through 4.1 and turns the last entry into the string written into VERSION. It then falls through an if-chain. Zero builds the full schema. Exactly 4.0 gets a plain ALTER, the version update and a commit. Anything from 1.0 up to but not including 4.1 gets the guarded EXECUTE BLOCK, the version update and a commit. Every other value leaves scriptResults null. The field's own comment names 4.1 as one of the values that lands there.

That makes 4.1, the one version every database ends up at, fall into the same bucket as garbage input. A caller that opens an up-to-date database and reads ScriptResults gets null. It has no way to know whether that means "already current" or "this program does not understand your database". The program builds a CodedScript from the version it reads from the database and walks ScriptResults with foreach. For a 4.1 database that walk probably throws a NullReferenceException, unless the calling code repeats the version check on its own. Either way, the knowledge of which version is the latest lives only inside the constructor as a local string, so any such check has to hard-code 4.1 a second time.

A quieter problem sits in the range test itself. The upper bound is the literal 4.1 and the lower bound is the literal 1.0. Meanwhile the string written into VERSION comes from the last list entry. If someone appends a version to dbVersions, the string moves but the range does not. Versions between the old and new latest would then fall out of every branch. The list is already the single source for the latest string, so it should also be the source for the bounds.

I want three distinct outcomes. A known version gets a script. The latest version gets an empty script. Everything else gets null, as today. An empty ArrayList is the natural way to say "run nothing": a caller that loops over it does nothing and still reaches whatever it does after the loop. Null stays the signal for an unsupported version, so code that already checks for null keeps its meaning for 0.5 or 5.0.

Next to that, I expose what the class already knows. LatestVersion returns the formatted string that the scripts write, for example "4.1". IsUpToDate compares the version the constructor received with the latest number. IsSupported simply reports whether a script was chosen, counting the empty one. These are the names callers would use, so they are part of the outcome rather than an implementation detail. To make them possible, I keep the requested version, the latest version as a double, and the latest version string in fields instead of a local.

I considered throwing from the constructor for an unsupported version instead of leaving null. That would change the exception behaviour for every caller that currently tolerates a null and reports the problem itself, and nothing asks for it. Keeping null and adding IsSupported gives the same clarity without breaking anyone.

I also considered rewriting the upgrades as a chain of per-version steps walked with NextVersion. The code gives no basis for inventing what each older step would contain. Today every version from 1.0 to below 4.0 is handled by a single guarded column add, and 4.0 by the plain one. Keeping exactly those two upgrade bodies is the honest choice. I move each into its own private method so the constructor reads as a plain decision between create, up to date, upgrade from 4.0 and upgrade from older. The statements and their order stay character for character the same.

The order of the tests matters. Zero comes first, then equality with the latest number, then the 4.0 special case, then the general range. I put the latest check before 4.0 so that the up-to-date case can never pick up an upgrade script, even if the list were ever to end at 4.0. The general range now runs from the first list entry up to but not including the latest. With the current list that is exactly 1.0 to below 4.1, the same set of values as before.

The latest value is compared as a double against the double the constructor received. The list entries are double literals and the latest is read with Convert.ToDouble from the same boxed value. A caller that passes 4.1 therefore matches exactly, just as the old range test relied on exact comparison. NextVersion already uses the same exact equality, so nothing new is introduced there. The formatting call stays the same as before: one decimal in the invariant culture. The string in VERSION is therefore unchanged, and so is the format that existing databases carry.

Take the version 4.1 as the first example. Today it matches none of the branches, scriptResults is null, and a foreach over ScriptResults fails. With the new lines it hits the latest-version branch and ScriptResults is an empty list. IsUpToDate is true, IsSupported is true, and LatestVersion is "4.1". Take 2.0 as the second example. Today it falls into the range and gets three entries: the EXECUTE BLOCK that adds DKIMSIGNED only if it is missing, the UPDATE that sets DBVERSION to '4.1', and COMMIT WORK. With the new lines it gets the same three entries in the same order. IsUpToDate is false and IsSupported is true. A value like 5.0 gives null both before and after, and now IsSupported reports false.

Edge cases follow from the tests. Negative values, values between 0 and 1.0, values above the latest and NaN all leave null. NaN fails every equality and range comparison, so it is reported as unsupported rather than silently handled. Zero still builds the full creation script with the INSERT of the latest string. The existing call with 0 and an empty path therefore gets exactly the statements it gets today. The dbPath parameter is still unused. It is outside this task, and other code passes it, so its signature stays.

Several comments become false and need mending. The header describes the choice of script and must now mention the empty script and the new properties. The scriptResults field comment names 4.1 as a null case. The ScriptResults property comment says it is null unless a branch was chosen. The comment on the range branch names 4.1 as the target, but the target now comes from the list. The comment about the version row being written after the column step moves into the older-version upgrade method together with the statements it explains.

A test should pin down several cases. 4.1 yields a non-null, empty ScriptResults with IsUpToDate true. 4.0 yields the plain ALTER followed by the update and commit. 1.0, 1.1, 2.0 and 3.0 each yield the guarded block, the update and the commit. 0 yields the creation script whose INSERT carries '4.1'. 0.5 and 5.0 both yield null with IsSupported false. LatestVersion should equal the string that appears in the update and insert statements, so the two can never drift apart.

@@ -1,9 +1,13 @@
 /*
  * Builds the ordered list of Firebird SQL statements that either create the LOGS database schema
  * from nothing or upgrade an older schema, chosen by the version number passed to the constructor.
- * The constructor fills the known version list and takes the latest version string from its last
- * entry. It then picks one script, which callers read through ScriptResults and run entry by
- * entry. NextVersion walks the same version list to find the version that follows a given one.
+ * The constructor fills the known version list and takes the latest version, as a number and as
+ * a string, from its last entry. It then picks one script, which callers read through
+ * ScriptResults and run entry by entry: the full creation script for 0, an upgrade script for a
+ * version from the first list entry up to but not including the latest, and an empty script for a
+ * database already at the latest version. Any other version gets no script at all; LatestVersion,
+ * IsUpToDate and IsSupported let callers tell these cases apart without repeating the list.
+ * NextVersion walks the same version list to find the version that follows a given one.
  */
 using System;
 using System.Collections;
@@ -13,10 +17,24 @@
     public class CodedScript
     {
         /// <summary>
-        /// Statements in execution order; stays null when the constructor's version matches none of
-        /// its branches, for example 4.1 or 0.5.
+        /// Statements in execution order; empty when the constructor's version is already the
+        /// latest, and null when it matches none of the constructor's branches, for example 0.5 or
+        /// a version newer than the latest.
         /// </summary>
         private ArrayList scriptResults;
+        /// <summary>
+        /// The version passed to the constructor, kept so the properties can report on it.
+        /// </summary>
+        private double requestedVersion;
+        /// <summary>
+        /// Latest known schema version as a number, taken from the last entry of dbVersions.
+        /// </summary>
+        private double latestVersionNumber;
+        /// <summary>
+        /// Latest known schema version formatted with one decimal in the invariant culture; this
+        /// string is what the scripts write into VERSION.
+        /// </summary>
+        private String latestVersion;
         /// <summary>
         /// Known schema versions in ascending order; NextVersion depends on that order and the last
         /// entry is taken as the latest.
@@ -32,40 +50,70 @@
             dbVersions.Add(3.0);
             dbVersions.Add(4.0);
             dbVersions.Add(4.1);
+            requestedVersion = currentVersion;
+            // The bounds of the upgrade range come from the list itself, so a version appended to
+            // dbVersions moves them without touching the branches below.
+            double oldestVersionNumber = Convert.ToDouble(dbVersions[0]);
+            latestVersionNumber = Convert.ToDouble(dbVersions[dbVersions.Count - 1]);
             // Formats the last entry with one decimal in the invariant culture, so 4.1 becomes
             // "4.1" whatever the machine's decimal separator; this string is what the scripts
             // write into VERSION.
-            String latestVersion = Convert.ToDouble(dbVersions[dbVersions.Count - 1]).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            latestVersion = latestVersionNumber.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
             // Zero stands for a database with no schema yet, so the full creation script is built.
             if (currentVersion == 0)
             {
                 scriptResults = new ArrayList();
                 CreateDatabase(latestVersion);
             }
+            else if (currentVersion == latestVersionNumber)
+            {
+                // Already at the latest schema: an empty script, so callers can run it as usual
+                // and tell "nothing to do" apart from an unsupported version.
+                scriptResults = new ArrayList();
+            }
             else if (currentVersion == 4.0)
             {
                 // 4.0 is tested before the general range below, so it gets a plain ALTER without
                 // the existence check.
                 scriptResults = new ArrayList();
-                scriptResults.Add("ALTER TABLE LOGS ADD DKIMSIGNED SMALLINT");
-                scriptResults.Add("UPDATE VERSION SET VERSION.DBVERSION = '" + latestVersion + "';");
-                scriptResults.Add("COMMIT WORK");
-            }
-            else if (currentVersion >= 1.0 && currentVersion < 4.1)
-            {
-                // Migrate from any older version (>=1.0) directly to latest (4.1).
-                scriptResults = new ArrayList();
-                // Add DKIMSIGNED column if missing (ignore duplicates)
-                scriptResults.Add("SET TERM ^ ; /* Check if DKIMSIGNED column exists before adding */ " +
-                    "EXECUTE BLOCK AS BEGIN" +
-                    "  IF (NOT EXISTS(SELECT 1 FROM RDB$RELATION_FIELDS WHERE RDB$FIELD_NAME = 'DKIMSIGNED' AND RDB$RELATION_NAME = 'LOGS')) THEN" +
-                    "    EXECUTE STATEMENT 'ALTER TABLE LOGS ADD DKIMSIGNED SMALLINT';" +
-                    " END^");
-                // The version row is written only after the column step, and the final COMMIT WORK
-                // commits both.
-                scriptResults.Add("UPDATE VERSION SET VERSION.DBVERSION = '" + latestVersion + "';");
-                scriptResults.Add("COMMIT WORK");
-            }
+                AddUpgradeFromVersion4();
+            }
+            else if (currentVersion >= oldestVersionNumber && currentVersion < latestVersionNumber)
+            {
+                // Migrate from any older version, from the first list entry on, directly to the
+                // latest one.
+                scriptResults = new ArrayList();
+                AddUpgradeFromOlderVersion();
+            }
+        }
+
+        /// <summary>
+        /// Appends the upgrade from 4.0: the DKIMSIGNED column added with a plain ALTER, then the
+        /// version row and the commit.
+        /// </summary>
+        private void AddUpgradeFromVersion4()
+        {
+            scriptResults.Add("ALTER TABLE LOGS ADD DKIMSIGNED SMALLINT");
+            scriptResults.Add("UPDATE VERSION SET VERSION.DBVERSION = '" + latestVersion + "';");
+            scriptResults.Add("COMMIT WORK");
+        }
+
+        /// <summary>
+        /// Appends the upgrade from a version older than 4.0: the DKIMSIGNED column added only if
+        /// it is missing, then the version row and the commit.
+        /// </summary>
+        private void AddUpgradeFromOlderVersion()
+        {
+            // Add DKIMSIGNED column if missing (ignore duplicates)
+            scriptResults.Add("SET TERM ^ ; /* Check if DKIMSIGNED column exists before adding */ " +
+                "EXECUTE BLOCK AS BEGIN" +
+                "  IF (NOT EXISTS(SELECT 1 FROM RDB$RELATION_FIELDS WHERE RDB$FIELD_NAME = 'DKIMSIGNED' AND RDB$RELATION_NAME = 'LOGS')) THEN" +
+                "    EXECUTE STATEMENT 'ALTER TABLE LOGS ADD DKIMSIGNED SMALLINT';" +
+                " END^");
+            // The version row is written only after the column step, and the final COMMIT WORK
+            // commits both.
+            scriptResults.Add("UPDATE VERSION SET VERSION.DBVERSION = '" + latestVersion + "';");
+            scriptResults.Add("COMMIT WORK");
         }
 
         /// <summary>
@@ -133,11 +181,38 @@
         }
 
         /// <summary>
-        /// Null unless the constructor chose one of its branches.
+        /// Statements to run in order: the creation or upgrade script, an empty list when the
+        /// database is already at the latest version, and null for an unsupported version.
         /// </summary>
         public ArrayList ScriptResults
         {
             get { return scriptResults; }
+        }
+
+        /// <summary>
+        /// Latest known schema version as the scripts write it into VERSION, for example "4.1".
+        /// </summary>
+        public String LatestVersion
+        {
+            get { return latestVersion; }
+        }
+
+        /// <summary>
+        /// True when the constructor's version already equals the latest one, so ScriptResults
+        /// is empty.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get { return requestedVersion == latestVersionNumber; }
+        }
+
+        /// <summary>
+        /// True when the constructor produced a script, including the empty one for an up-to-date
+        /// database; false when the version matched none of its branches.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return scriptResults != null; }
         }
     }
 }
